The add mode of the newsletter page always appends a new subscriber element. Someone who signs up twice with the same email gets listed twice, and the list fills with duplicates. Instead, adding an email that is already on the list should refresh that subscriber's first and last name and keep the original creation date. Posts with no email should keep working as they do today.

Today `addSubscriber` loads the XML under the lock and creates a fresh `subscriber` element. It gives the element `firstname`, `lastname`, `email` and `datecreated` attributes and appends it to the document element. Nothing checks whether the email is already present. `removeSubscriber` already treats the email as the subscriber's identity: it selects every `//subscriber[@email=...]` and deletes them all. So the list is meant to be keyed by email, but add does not honour that.

I want add to first look for an existing subscriber with the posted email. I can use the same XPath shape that remove uses, built with `XPathText.Literal(email)` so that quotes in the address stay safe. If a match is found, its `firstname` and `lastname` are overwritten with the posted values. Its `email` and `datecreated` stay untouched, and nothing is appended. If there is no match, the element is built and appended as before. I considered a separate update mode, but then the signup form would have to know whether the person is already subscribed. Folding this into add keeps the form and the redirect unchanged.

To keep the code short I switch from `CreateAttribute` plus `Attributes.Append` to `XmlElement.SetAttribute`. I cast the result of `SelectSingleNode` to `XmlElement`. For a new element the attributes are still set in the order firstname, lastname, email, datecreated, so the stored format does not change. `SetAttribute` also copes with an existing element that lacks a name attribute, because it creates the attribute. The whole lookup, change and save still happens inside `subscribersLock`, so two concurrent adds for the same email end with one element and not two.

There are some edge cases. The lookup only runs when `email` is non-null and non-empty. A post without an email field therefore still appends a blank subscriber exactly as it does now, and `XPathText.Literal` is never handed null from this path. `SelectSingleNode` returns only the first match. A file that already holds duplicates gets the first one refreshed and the others left alone; cleaning those up is remove's job. A posted name that is missing from the form overwrites the stored name with an empty value, which matches what a fresh add would store. The redirect to `NewsletterAddRedirectUrl` after the lock is unchanged. The header comment says add always appends, so it has to be updated.

For an example, take a file holding one subscriber with email anna@localhost, firstname Ann and some datecreated. A valid add post with firstname Anna, lastname Berg and email anna@localhost currently leaves two subscriber elements. With the change there is still one element, with firstname Anna and lastname Berg, and its datecreated is unchanged. An add post for bob@localhost, or one with an empty email, appends a new element in both versions. A test should pin down three things: the element count stays at one after a repeated add, the names are refreshed, and datecreated survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a newsletter subscriber list in the configured XML file. A post whose referrer contains
  * the server name and whose anti-robot fields match is routed by mode: add appends a subscriber
- * element, and remove deletes those with a given email. Either way the file is saved and the
+ * element, or refreshes the names of the first one that already has the posted email, and remove
+ * deletes those with a given email. Either way the file is saved and the
  * browser is redirected to that mode's configured URL; other requests go to the site root.
  */
 using System;
@@ -57,22 +58,23 @@
 			lock(subscribersLock){
 				XmlDocument xDoc = new XmlDocument();
 				xDoc.Load(Server.MapPath(ConfigurationSettings.AppSettings.Get("NewsletterXMLPath")));
-				XmlNode xSub = xDoc.CreateElement("subscriber");
-				XmlAttribute xAttr = xDoc.CreateAttribute("firstname");
-				xAttr.Value = firstname;
-				xSub.Attributes.Append(xAttr);
-				xAttr = xDoc.CreateAttribute("lastname");
-				xAttr.Value = lastname;
-				xSub.Attributes.Append(xAttr);
-				xAttr = xDoc.CreateAttribute("email");
-				xAttr.Value = email;
-				xSub.Attributes.Append(xAttr);
-				xAttr = xDoc.CreateAttribute("datecreated");
-				// The date and time use the server's current culture and local clock, so the
-				// stored text format follows server settings.
-				xAttr.Value = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-				xSub.Attributes.Append(xAttr);
-				xDoc.DocumentElement.AppendChild(xSub);
+				// A subscriber already holding the posted email has its names refreshed instead
+				// of being duplicated; its email and datecreated stay as they are. Without an
+				// email a new element is always appended.
+				XmlElement xSub = null;
+				if(email != null && email.Length > 0){
+					xSub = (XmlElement)xDoc.SelectSingleNode("//subscriber[@email="+XPathText.Literal(email)+"]");}
+				bool isNew = xSub == null;
+				if(isNew){
+					xSub = xDoc.CreateElement("subscriber");}
+				xSub.SetAttribute("firstname", firstname);
+				xSub.SetAttribute("lastname", lastname);
+				if(isNew){
+					xSub.SetAttribute("email", email);
+					// The date and time use the server's current culture and local clock, so the
+					// stored text format follows server settings.
+					xSub.SetAttribute("datecreated", DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+					xDoc.DocumentElement.AppendChild(xSub);}
 				xDoc.Save(Server.MapPath(ConfigurationSettings.AppSettings.Get("NewsletterXMLPath")));}
 			// The redirect runs after the lock block, so the file is saved and the lock released
 			// first.
